The marker that follows the mouse can be missing or misplaced after a mouse button is released. If the mode, control key or active state changes while the button is held, the marker stays hidden on release even when it should now show, and only returns on the next mouse move. If the cursor moved during the press, the marker reappears where it was before the press. On release it should immediately show or hide according to the current state, at the cursor's position. Icon and label for each mode must stay as they are, and so must hiding during a press.

The marker is governed by a single rule: it shows when ctrl is true, active is true, mode is not 0 and no press is in progress. That rule is written out in full in the Mode, ControlKey and Active setters, and again in Globe_mouseMove without the clicked term. The two remaining handlers do not use it at all. Globe_mouseDown writes Visible directly and sets clicked, and Globe_mouseUp clears clicked and writes whatever vis holds. The trouble comes from that split.

The field vis has two meanings at once. In the setters it is the last value written to Visible, compared with the new result to avoid a redundant write. During a press it is meant to be the state to return to, because Globe_mouseDown hides the marker without touching vis. These meanings conflict as soon as a setter runs while the button is down: the setter evaluates the rule with clicked true, gets false, and may store that false in vis, so the state to return to is lost.

Take ctrl true, active true and mode 1, with the marker showing and vis true. A press sets Visible to false and clicked to true, and vis stays true. Now Mode becomes 2. The rule gives false because of clicked, which differs from vis, so vis becomes false. On release Visible receives vis, which is false, and the marker stays hidden although every condition for showing it holds. Only the next mouse move recomputes the rule and brings it back.

A second sequence reaches the same place by another path. Start with ctrl false, active true, mode 1 and vis false. The button goes down and ControlKey becomes true while it is held. The rule is still false because of clicked, so it matches vis and nothing is written. On release Visible is set to false again. The user is holding the control key with the button up and sees no marker until the mouse moves. The existing comment in Globe_mouseUp admits that the next move is what applies such changes.

The position has a related gap. Globe_mouseMove returns early while clicked is true, so the coordinates are frozen for the whole press. If the press begins with the marker at latitude 45.0 and longitude 9.0 and the button comes up at 45.2 and 9.3, the marker is shown again at 45.0 and 9.0. Globe_mouseUp receives the same argument type as the move handler, with latitude and longitude, and ignores it.

I settle on one meaning for vis: the last value written to Visible, whatever the cause. A press then becomes an ordinary input to the rule, like the control key or the mode. Globe_mouseDown sets clicked and evaluates the rule; Globe_mouseUp clears clicked and evaluates it again. Since the rule always reads the current fields, nothing has to be remembered across the press and nothing can be overwritten. The rule goes into one private method, UpdateMarkerVisibility, that the three setters and the three handlers share.

The narrower alternative is to recompute the rule only inside Globe_mouseUp and leave everything else alone. It would cure the visibility symptom, but vis would still disagree with Visible whenever a press hid a showing marker, and the rule would gain a fifth copy. Another option is a separate field for the state to restore, but each setter would then have to maintain two values. Deriving the answer from the inputs is simpler than saving it.

With the new lines, the first sequence runs like this. The press makes the rule false, so Visible and vis both become false. Setting Mode to 2 gives false again, writes nothing to Visible, and still swaps the icon and text. The release clears clicked, the rule gives true, and Visible and vis both become true, with the mode 2 icon already in place. In the second sequence the release likewise yields true with mode 1. Releasing the control key during a press still leaves the marker hidden afterwards, because ctrl is false when the rule is read.

On release I place the marker before evaluating the rule, so that it does not appear for an instant at the old spot. In the drag example it is set to 45.2 and 9.3 and then shown. Setting coordinates on a hidden marker is nothing new, since the move handler already does so whenever the rule is false. I do not make the marker follow the cursor during a press: it is hidden then, and the release event supplies the final position. Whether the globe always fills in usable coordinates for a release outside its surface still has to be checked, though the move handler already trusts the same fields.

Globe_mouseMove keeps its early return and its evaluation of the rule. After this change every input already triggers an evaluation, so the call there looks unnecessary. However, vis is assigned only after the write to Visible succeeds, so if that write throws in a setter, the next move tries again today. Keeping the call preserves that recovery at the cost of one comparison. At that point clicked is known to be false, so the full rule gives the same result as the shortened one.

The mode switch deserves the same treatment, because Mode must now be dependable while the marker is hidden by a press. The switch exists twice, once in the setter working on posStyle and once in the constructor working on style1, with identical scales, icons and texts. I move it into ApplyModeAppearance, which takes the style as an argument. The constructor needs that parameter because it picks the icon before SetStyle and before posStyle is assigned, and I want that order untouched.

That move must not change any value. Modes 0 and 1 keep scale 0.5 with iconGPS, mode 2 keeps scale 1 with iconIneterest, mode 3 keeps scale 1 with iconVideo, and any other value touches neither icon nor text. Both calls stay inside the surrounding try blocks, so a failing style call is handled as it is now. In the Mode setter, visibility is still settled before the appearance.

One small difference remains. A press while vis is already false no longer writes false to Visible, and a release that changes nothing no longer writes either. That matters only if something else sets Visible on this object directly, behind the cached value. The setters already rely on nobody doing that, so it is probably safe, but it is worth a look at the places that create this marker. The comments on vis and at the top of the class also need to describe release behaviour as it will be.

Tests should raise the globe's mouse events and set the public properties, then look at visibility and position. The cases to pin down are a mode change from 1 to 2 during a press, ControlKey turned on during a press, ControlKey turned off during a press, and a release at coordinates different from those of the press. Each should be checked straight after the release, with no move in between, since a move would hide the old fault. A plain press and release with nothing changed should hide the marker and show it again, and a fresh instance should stay hidden until ControlKey, Active and a nonzero Mode are all set.

@@ -3,7 +3,8 @@
  * The constructor builds the icons and one style, hooks the globe's mouse down, move and up
  * events, and starts the marker hidden. Mode, ControlKey and Active each recompute one visibility
  * rule and write Visible only when the result differs from the cached vis. A mouse press hides the
- * marker, and it stays hidden until the button is released. Each mouse move puts the marker at the
+ * marker, and it stays hidden until the button is released; the release applies the rule to the
+ * state at that moment. Each release, and each mouse move outside a press, puts the marker at the
  * cursor's latitude and longitude.
  */
 using System;
@@ -39,35 +40,10 @@
                 {
                     mode = value;
 
-                    // Visibility rule, for example: ctrl true, active true, not clicked, mode 2
-                    // gives true; setting mode to 0 gives false and the marker hides.
-                    bool v = ctrl && !clicked && mode != 0 && active;
-                    if (v != vis)
-                    {
-                        Visible = v;
-                        vis = v;
-                    }
+                    UpdateMarkerVisibility();
                     // Icon and text are updated even while the marker is hidden, so they are
                     // already correct when it appears.
-                    switch (mode)
-                    {
-                        case 0:
-                        case 1:
-                            ((IKmlStyle) posStyle).getIconStyle().setScale(0.5f);
-                            ((IKmlStyle)posStyle).getIconStyle().setIcon(iconGPS);
-                            Text = Resource.CreateNewGPSPoint;
-                            break;
-                        case 2:
-                            ((IKmlStyle)posStyle).getIconStyle().setScale(1f);
-                            ((IKmlStyle)posStyle).getIconStyle().setIcon(iconIneterest);
-                            Text = Resource.CreateNewInterestPoint;
-                            break;
-                        case 3:
-                            ((IKmlStyle)posStyle).getIconStyle().setScale(1f);
-                            ((IKmlStyle)posStyle).getIconStyle().setIcon(iconVideo);
-                            Text = Resource.CreateNewVideoPoint;
-                            break;
-                    }
+                    ApplyModeAppearance(posStyle);
 
                 }
                 catch (Exception ex)
@@ -87,8 +63,8 @@
         /// </summary>
         private bool clicked;
         /// <summary>
-        /// Last result of the visibility rule; it prevents redundant Visible writes and is what
-        /// mouse up restores.
+        /// Last value written to Visible, including the hiding done by a mouse press; it prevents
+        /// redundant Visible writes.
         /// </summary>
         private bool vis;
         private bool ctrl;
@@ -103,12 +79,7 @@
                     return;
                 }
                 ctrl = value;
-                bool v = ctrl && !clicked && mode != 0 && active;
-                if (v != vis)
-                {
-                    Visible = v;
-                    vis = v;
-                }
+                UpdateMarkerVisibility();
             }
         }
 
@@ -124,12 +95,7 @@
                     return;
                 }
                 active = value;
-                bool v = ctrl && !clicked && mode != 0 && active;
-                if (v != vis)
-                {
-                    Visible = v;
-                    vis = v;
-                }
+                UpdateMarkerVisibility();
             }
         }
 
@@ -163,25 +129,7 @@
                 style1.getIconStyle().getHotSpot().setYUnits(((IGEPlugin)plugin.Plugin).UNITS_FRACTION);
                 // A new instance still has mode 0 here, so the first branch runs: the GPS icon at
                 // half scale.
-                switch (mode)
-                {
-                    case 0:
-                    case 1:
-                        style1.getIconStyle().setScale(0.5f);
-                        style1.getIconStyle().setIcon(iconGPS);
-                        Text = Resource.CreateNewGPSPoint;
-                        break;
-                    case 2:
-                        style1.getIconStyle().setScale(1f);
-                        style1.getIconStyle().setIcon(iconIneterest);
-                        Text = Resource.CreateNewInterestPoint;
-                        break;
-                    case 3:
-                        style1.getIconStyle().setScale(1f);
-                        style1.getIconStyle().setIcon(iconVideo);
-                        Text = Resource.CreateNewVideoPoint;
-                        break;
-                }
+                ApplyModeAppearance(style1);
                 // Hides the balloon, so clicking the marker opens no popup.
                 style1.getBalloonStyle().setDisplayMode(((IGEPlugin)plugin.Plugin).DISPLAY_HIDE);
                 SetStyle(style1, style1);
@@ -234,25 +182,64 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Applies the visibility rule to the current state and writes Visible only when the
+        /// result differs from vis. For example: ctrl true, active true, not clicked, mode 2
+        /// shows the marker; a mouse press or mode 0 hides it.
+        /// </summary>
+        private void UpdateMarkerVisibility()
+        {
+            bool v = ctrl && !clicked && mode != 0 && active;
+            if (v != vis)
+            {
+                Visible = v;
+                vis = v;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and scale of the given style, and the marker text, for the current mode.
+        /// A mode without its own icon leaves all three unchanged.
+        /// </summary>
+        private void ApplyModeAppearance(KmlStyleCoClass style)
+        {
+            switch (mode)
+            {
+                case 0:
+                case 1:
+                    ((IKmlStyle)style).getIconStyle().setScale(0.5f);
+                    ((IKmlStyle)style).getIconStyle().setIcon(iconGPS);
+                    Text = Resource.CreateNewGPSPoint;
+                    break;
+                case 2:
+                    ((IKmlStyle)style).getIconStyle().setScale(1f);
+                    ((IKmlStyle)style).getIconStyle().setIcon(iconIneterest);
+                    Text = Resource.CreateNewInterestPoint;
+                    break;
+                case 3:
+                    ((IKmlStyle)style).getIconStyle().setScale(1f);
+                    ((IKmlStyle)style).getIconStyle().setIcon(iconVideo);
+                    Text = Resource.CreateNewVideoPoint;
+                    break;
+            }
+        }
+
         private void Globe_mouseUp(GEwinObject TargetObject, GEMouseEventArgs r)
         {
             clicked = false;
-            // Restores the cached state without recomputing; the next mouse move applies any
-            // change made while the button was down.
-            Visible = vis;
+            // Moves were ignored during the press, so the marker is placed at the cursor before
+            // it can show again.
+            SetCoordinates(r.latitude, r.longitude);
+            UpdateMarkerVisibility();
         }
 
         private void Globe_mouseMove(GEwinObject TargetObject, GEMouseEventArgs r)
         {
             if (clicked)
                 return;
-            // clicked is known to be false here, so the rule leaves it out.
-            bool v = ctrl && mode != 0 && active;
-            if (v != vis)
-            {
-                Visible = v;
-                vis = v;
-            }
+            // Normally changes nothing; it retries a Visible write that failed earlier, because
+            // vis is set only after the write succeeds.
+            UpdateMarkerVisibility();
             // Follows the cursor even while hidden, so the marker appears at the right place as
             // soon as it becomes visible.
             SetCoordinates(r.latitude, r.longitude);
@@ -260,8 +247,8 @@
 
         private void Globe_mouseDown(GEwinObject TargetObject, GEMouseEventArgs r)
         {
-            Visible = false;
             clicked = true;
+            UpdateMarkerVisibility();
         }
     }
 }
